Every receive test here sends a whole frame in a single send call, and on loopback that usually arrives in one piece. So nothing checks that the client keeps reading when a head field, a six-digit length or a record body arrives split across several sends, as it can on a real network. Nothing checks a close in the middle of a head or record either; only the message and file cases cover an early close. I want cases that deliver frames in deliberately cut pieces and expect them put back together intact, plus cases that close mid-frame and expect -1 with an error message.

Each test gets its peer socket from Connect and talks to the client through the small Send helper. Send turns a string into ASCII bytes and pushes them with one peer.Send call. The receive tests use it that way. ReceiveHead gets "0000000002" in one call, ReceiveData gets "000005hello000003abc" in one call, and ReceiveError gets "000004fail" in one call. On loopback, bytes from one send normally land in the client's receive buffer together. So the first read on the client side probably gets everything it asked for.

That is the gap. The framing the client parses is fixed-width head fields, then six-digit byte lengths, then bodies of that length. That framing only works if the client loops until it has exactly the number of bytes it needs. A client that trusted one Receive call to fill a field would pass every one of the current tests. Over a real link, TCP is free to deliver "000005hello" as "000" and then "005hello". The suite says nothing about that case, and it is the most likely way this code breaks in practice.

ReceiveFile is the exception. It sends 250000 bytes from a separate task, so the data almost certainly arrives in many chunks, and that test already checks the file comes back whole. It also checks that nothing past the declared length is consumed. I leave that test alone and cover the short framed reads, which are the ones with no split coverage at all.

To force splits, I want a helper next to Send that takes the text plus a list of cut positions. It sends each piece separately and pauses between pieces, so the client really has to wait for more bytes mid-field. It runs on a Task, like the existing file test, so the client can be blocked in a read while the peer is still writing. The test waits on that task after the receive call returns. Two details matter here. First, I set peer.NoDelay on the peer socket, so Nagle's algorithm does not hold back a small piece and merge it with the next. Second, the pause gets its own constant, PiecePause, set to 200 milliseconds. Even four pieces take well under a second, far inside the five-second Timeout that Connect puts on the peer and pecp.xml gives the client. The existing Timeout doc comment stays accurate.

I could instead have sent the pieces inline, with Send followed by Thread.Sleep on the test thread before calling the receive method. But then the client reads only after everything has arrived, which tests nothing. The send has to overlap the read, and the Task.Run pattern already used in the file test is the natural way to get that overlap. Thread.Sleep needs System.Threading, so that import joins the existing System.Threading.Tasks one.

The cut positions are offsets into the text, given in ascending order and strictly inside it. The helper appends text.Length as a final bound, sends Substring(start, cut - start) for each piece, and pauses only when more text follows. With cuts 3, 8 and 13 on "000005hello000003abc", it sends "000", "005he", "llo00" and "0003abc". The cuts are deliberate: 3 falls inside the first length field, 8 inside the body "hello", and 13 inside the second length field. A client that parsed after one read would see "000" where it expects six digits. A looping client still returns 0 and fills records with "hello" and "abc". That case is the new ReceiveData test.

For ReceiveHead, I reuse "0000000002" with widths 4 and 6, cut at 2 and 7. The pieces are "00", "00000" and "002". The first piece ends inside the 4-wide field and the second ends inside the 6-wide field. The expected result is the same as in the whole-frame test: a return of 10 and the fields "0000" and "000002". Keeping the data identical means any difference between the two tests comes only from the splitting.

For ReceiveError, "000004fail" cut at 1, 6 and 8 arrives as "0", "00004", "fa" and "il". That splits the length once, puts its last digit in with the rest of the length, and splits the body. The test expects 0 and "fail", just like the existing test.

The other half is failure in the middle of a frame. The file test and the error test already cover a close at an early point. No test covers a close part-way through a record or a head, where a careless loop could return a half-filled string as if it were success. For ReceiveData, the peer sends "000005hel", which declares five bytes but supplies three, and then closes. For ReceiveHead, the peer sends "000000", four bytes of the first field plus two of the second, and then closes.

Both cases need no pause. Bytes written before the close are delivered before the end-of-stream, so the client reads the partial data and then hits zero bytes. Per the file's own convention, stated in the header comment, failures come back as -1 with errorMessage set. So both tests assert -1 and a non-empty errorMessage, the same pair the host-name test checks.

Under the present suite, an implementation that ran one Receive per field and returned what it got would report success with "000" parsed as a length. For these inputs it would probably mis-frame everything after that point. Under the new cases, the split tests fail for such an implementation and the mid-frame tests catch one that treats a short read at end-of-stream as success. A correct client passes everything, old and new.

Nothing in the existing tests changes. Connect, Send, the pecp.xml format and every assertion already present stay exactly as they are. The new helper only adds NoDelay on the sockets it is given, and each test uses its own socket. The header comment gains a sentence saying that some tests deliberately cut frames into timed pieces, so it keeps describing what the file does.

One edge I keep in mind is that TCP may still merge two pieces despite NoDelay and the pause. That can only make a split test easier, never break a correct client, so the test cannot be flaky in the wrong direction. At worst it occasionally checks less than intended. The 200 ms pause makes that unlikely on loopback, and it stays a small fraction of the receive timeout, so a slow machine will not turn a correct wait into a timeout.

@@ -3,6 +3,8 @@
  * pecp.xml as "address|port|timeout" so EstablishConnection reaches a listener on a free port. The
  * test then uses the accepted socket to feed framed bytes to the client, or to read what the
  * client sends, and asserts the return codes. Failures are expected as -1 with errorMessage set.
+ * Some tests cut a frame into pieces sent with pauses in between, so the client must keep reading
+ * until a field or record is complete, and some close the peer in the middle of a frame.
  * pecp.xml and the .bin files are written to the working directory.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -25,6 +28,12 @@
         /// receive timeout.
         /// </summary>
         private const int Timeout = 5;//pecp.xml中的接收超时(秒)
+
+        /// <summary>
+        /// Pause in milliseconds between the pieces sent by SendInPieces; kept far below Timeout so
+        /// a client that waits correctly never runs into its receive timeout.
+        /// </summary>
+        private const int PiecePause = 200;
 
         private static void WritePecp(string address, int port)
         {
@@ -61,6 +70,28 @@
             peer.Send(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// 把文本在给定位置切开，分几次发送，每次之间停顿
+        /// The cut positions must be ascending and strictly inside the text. The pieces are sent on
+        /// their own task so the client is already reading while the rest is still on its way.
+        /// </summary>
+        private static Task SendInPieces(Socket peer, string text, params int[] cuts)
+        {
+            // NoDelay keeps the stack from holding back a small piece to merge it with the next one.
+            peer.NoDelay = true;
+            return Task.Run(() =>
+            {
+                int start = 0;
+                foreach (int cut in cuts.Concat(new int[] { text.Length }))
+                {
+                    Send(peer, text.Substring(start, cut - start));
+                    start = cut;
+                    if (start < text.Length)
+                        Thread.Sleep(PiecePause);
+                }
+            });
+        }
+
         [Fact]
         public void EstablishConnection_ConnectsToPecpAddress_RejectsHostName()
         {
@@ -89,6 +120,33 @@
         }
 
         [Fact]
+        public void ReceiveHead_WaitsForFieldsSplitAcrossSends()
+        {
+            TCPPublic client = new TCPPublic();
+            Socket peer = Connect(client);
+            // The pieces "00", "00000" and "002" end inside the first and inside the second field,
+            // so a single read cannot fill either of them.
+            Task send = SendInPieces(peer, "0000000002", 2, 7);
+            string[] head = new string[2];
+            Assert.Equal(10, client.ReceiveHead(ref head, new int[] { 4, 6 }));
+            send.Wait();
+            Assert.Equal(new string[] { "0000", "000002" }, head);
+        }
+
+        [Fact]
+        public void ReceiveHead_FailsWhenPeerClosesMidHead()
+        {
+            TCPPublic client = new TCPPublic();
+            Socket peer = Connect(client);
+            // Six of the ten head bytes arrive before the close, so the second field stays short.
+            Send(peer, "000000");
+            peer.Close();
+            string[] head = new string[2];
+            Assert.Equal(-1, client.ReceiveHead(ref head, new int[] { 4, 6 }));
+            Assert.False(string.IsNullOrEmpty(client.errorMessage));
+        }
+
+        [Fact]
         public void ReceiveData_ReadsFramedRecordsInOrder()
         {
             TCPPublic client = new TCPPublic();
@@ -101,6 +159,33 @@
         }
 
         [Fact]
+        public void ReceiveData_ReassemblesRecordsSplitAcrossSends()
+        {
+            TCPPublic client = new TCPPublic();
+            Socket peer = Connect(client);
+            // The pieces "000", "005he", "llo00" and "0003abc" cut the first length, the first
+            // body and the second length.
+            Task send = SendInPieces(peer, "000005hello000003abc", 3, 8, 13);
+            string[] records = new string[2];
+            Assert.Equal(0, client.ReceiveData(2, ref records));
+            send.Wait();
+            Assert.Equal(new string[] { "hello", "abc" }, records);
+        }
+
+        [Fact]
+        public void ReceiveData_FailsWhenPeerClosesMidRecord()
+        {
+            TCPPublic client = new TCPPublic();
+            Socket peer = Connect(client);
+            // The record declares 5 bytes but only 3 arrive before the close.
+            Send(peer, "000005hel");
+            peer.Close();
+            string[] records = new string[1];
+            Assert.Equal(-1, client.ReceiveData(1, ref records));
+            Assert.False(string.IsNullOrEmpty(client.errorMessage));
+        }
+
+        [Fact]
         public void ReceiveError_ReadsMessage_FailsOncePeerClosed()
         {
             TCPPublic client = new TCPPublic();
@@ -114,6 +199,19 @@
             // Once the peer has closed, a further read must report -1 rather than an empty
             // message.
             Assert.Equal(-1, client.ReceiveError(ref message));
+        }
+
+        [Fact]
+        public void ReceiveError_ReassemblesMessageSplitAcrossSends()
+        {
+            TCPPublic client = new TCPPublic();
+            Socket peer = Connect(client);
+            // The pieces "0", "00004", "fa" and "il" cut both the length and the message.
+            Task send = SendInPieces(peer, "000004fail", 1, 6, 8);
+            string message = null;
+            Assert.Equal(0, client.ReceiveError(ref message));
+            send.Wait();
+            Assert.Equal("fail", message);
         }
 
         [Fact]
